On the elevation canvas, deleting a slat wall or shelf while the left button is still held leaves its editing tool active, so further mouse movement goes on driving an edit of something that is gone. Similarly, a left press that only selects a slat wall hands the following drag to the default selection tool, which never received that press.

After a deletion the default selection tool should be active again, and a left drag should never reach that tool unless it received the press. Hovering, drags with other buttons and ordinary edits should work as they do today.

Delete asks the slat wall tool first and the shelf tool second, lets the one with a selection remove its object, and returns. Neither branch touches CurrentTool. If the deletion happens during a press that one of these tools claimed, that tool is still current afterwards, although the object it was editing is gone. MouseMove then calls base.MouseMove unconditionally, and the base class probably forwards that to CurrentTool, so the rest of the drag lands in a tool with a stale target.

MouseDown has the mirror image of the same problem. When the slat wall tool has a selection but no active edit, the code sets CurrentTool to Normal and returns without passing the press on. The movement that follows still goes to base.MouseMove with the left button held. Normal is then asked to continue a drag it never saw start, and any start point it remembers would belong to an earlier press. Both cases come down to one rule: the tool that receives a drag has to be the one that received its press.

Take a press that the shelf tool claims at (100, 50), then Delete, then a move to (120, 50) with the left button down. Today the hover is skipped because a button is held, and base.MouseMove(120, 50, Left) runs while the shelf tool is still current. With the change, Delete makes Normal current and records that it missed the press, so the same move returns before reaching the base class. When a move arrives with MouseButtons.None, the record is cleared, the hover runs and the base call happens as usual.

For the second case, take a press at (30, 40) that selects a slat wall without starting an edit, followed by a left move to (60, 40). Today that move reaches the base class with Normal current. With the change it is withheld, and the slat wall selection itself is untouched. Forwarding the press to Normal would also balance the gesture, but the present branch deliberately keeps the click from it, and Normal would probably try a selection of its own on top of the slat wall. Withholding the drag respects that choice.

Simply setting CurrentTool to Normal in Delete is not enough, because it would turn the first case into the second. I therefore keep a small flag, NormalMissedPress, together with a helper for Delete called LeaveSubTool. The helper does nothing if Normal is already current: in that situation Normal may well have received the press itself, and cutting its drag short would be a new fault. The slat wall branch in MouseDown sets the flag directly, since there the press is known not to have been forwarded, whichever tool was current before.

The flag must not outlive its press. Every left press clears it before any tool is tried, so a sub tool that claims the next press gets its full drag even if no button-free move came in between. A move with no button clears it too. The check in MouseMove applies only when buttons is exactly Left, so a middle-button or combined-button move still reaches the base class, which probably handles panning there.

The button release is the part I leave alone. It probably goes through the base class to CurrentTool, so after a deletion in mid-drag it would reach Normal instead of the sub tool. The slat wall selection case already ends that way today. It still has to be checked that neither sub tool relies on seeing that release to reset its own drag state, and that Normal ignores a release without a press. The viewer installs this class as its tool and the view model fetches it back by type, so the public surface, including Delete, keeps its shape.

A test should press on a shelf, delete it, move with the left button and confirm that neither the shelf tool nor Normal receives the move, then repeat this for a slat wall. It should also cover the selection-only slat wall press followed by a drag, a button-free move that restores forwarding, and a fresh left press straight after a deletion whose drag arrives complete. A middle-button move while the flag is set should still reach the base class.

@@ -20,6 +20,12 @@
         private readonly ShelfEditorTool2D ShelfEditorTool;
         private readonly SlatWallEditorTool2D SlatWallEditorTool;
 
+        /// <summary>
+        /// True while <see cref="Normal"/> is the current tool for a left press it never
+        /// received. The drag belonging to that press must not be forwarded to it.
+        /// </summary>
+        private bool NormalMissedPress;
+
         public ElevationTool2D(IElevationViewModel elevationViewModel)
         {
             ElevationViewModel = elevationViewModel;
@@ -38,12 +44,14 @@
             if (SlatWallEditorTool.HasSelection)
             {
                 SlatWallEditorTool.Delete();
+                LeaveSubTool();
                 return;
             }
 
             if (ShelfEditorTool.ShelfSelected)
             {
                 ShelfEditorTool.Delete();
+                LeaveSubTool();
                 return;
             }
 
@@ -96,6 +104,9 @@
                 base.MouseDown(x, y, buttons);
                 return;
             }
+
+            // A new left press starts a new gesture, whatever happened to the previous one.
+            NormalMissedPress = false;
 
             // 1) Slat wall first.
             SlatWallEditorTool.MouseDown(x, y, buttons);
@@ -114,10 +125,11 @@
             }
 
             // A slat wall selection without an active slat wall edit uses Normal, and the shelf
-            // tool is skipped.
+            // tool is skipped. The press is not forwarded, so its drag must not be either.
             if (SlatWallEditorTool.HasSelection)
             {
                 CurrentTool = Normal;
+                NormalMissedPress = true;
                 return;
             }
 
@@ -159,12 +171,35 @@
             base.KeyDown(e);
         }
 
+        /// <summary>
+        /// Makes <see cref="Normal"/> current again after a sub tool deleted its object, so
+        /// that the rest of a running drag does not edit something that is gone.
+        /// </summary>
+        private void LeaveSubTool()
+        {
+            // Normal may have received the press itself; its drag then goes on.
+            if (CurrentTool == Normal)
+            {
+                return;
+            }
+
+            CurrentTool = Normal;
+            NormalMissedPress = true;
+        }
+
         public override void MouseMove(float x, float y, MouseButtons buttons)
         {
             // Slat wall hover runs only while no button is held.
             if (buttons == MouseButtons.None)
             {
+                // The press that Normal missed is over.
+                NormalMissedPress = false;
                 SlatWallEditorTool.Hover(x, y);
+            }
+            else if (NormalMissedPress && buttons == MouseButtons.Left)
+            {
+                // Drags with other buttons still get the default behaviour.
+                return;
             }
 
             base.MouseMove(x, y, buttons);
